Adding an item that is already in the project writes a second entry for it. Calling `SetSettings` twice, or re-adding a page whose files are being regenerated, leaves the project with duplicate includes for the same path. After that, `RemoveItem` on that path throws instead of removing anything. Project files that already carry duplicates, or that write the include with forward slashes, cause the same trouble.

Re-adding an existing item of the same type should still rewrite its file but leave the project with a single entry. `RemoveItem` should remove every entry for the path rather than fail.

Every `AddItem` overload ends up calling `MsBuildHelper.AddItemToProject`. That helper, as far as I can tell, just calls `project.AddItem` on the evaluated project after turning forward slashes into backslashes. Nothing in this class first checks whether the project already has an item with that include. The file-writing part is meant to be repeatable, since an existing file at the target path is simply overwritten. The project side is not repeatable: each call appends another `<Content Include=...>` (or `Compile`, and so on) element. `SetSettings` is the clearest case. It always adds `config\app.config` as Content, so a second call on the same project leaves two identical Content entries.

The duplicates then break `RemoveItem`. It filters `_project.Items` by comparing `UnevaluatedInclude.ToUpperInvariant()` with the normalised argument and then calls `SingleOrDefault`. That throws an `InvalidOperationException` as soon as two items match. Take a project where `SetSettings` ran twice, then `RemoveItem("config/app.config")`. Today the argument becomes `CONFIG\APP.CONFIG`, two items match, and the call throws. Neither entry is removed and the file stays on disk.

There is a smaller weakness in the same comparison. Only the argument has its slashes normalised; the include read from the project does not. An entry written by hand as `Pages/Home.aspx` therefore never matches `RemoveItem("Pages/Home.aspx")`, because the argument becomes `PAGES\HOME.ASPX` while the include stays `PAGES/HOME.ASPX`.

I want one lookup used both for the existence checks and for removal, so the two cannot drift apart. I'll add a private helper that takes a path and an optional item type. It normalises slashes and letter case on both sides and returns the matches as a list. With a type it searches `_project.GetItems(itemType)`, and with null it searches `_project.Items`. Returning a materialised list matters for `RemoveItem`, because items are removed from the project while looping over the result.

For the add paths, I skip `AddItemToProject` when an item with the same include and the same item type already exists. This applies to the main item in the sub-item overload, to each sub-item, and to the byte-array overload. The string overloads all go through the sub-item overload, so they are covered as well. I match on type as well as include on purpose. If a path exists as `None` and the caller asks for `Content`, silently skipping would leave the wrong build action. Adding the second entry matches what happens today. Changing the existing item's type in place would be a larger behaviour change than this fix needs.

For sub-items that already exist, I also leave their `DependentUpon` and `SubType` metadata untouched. The loop simply moves on to the next sub-item before clearing and filling the shared metadata list. The reuse-and-clear comment remains accurate.

I keep `IsDirty = true` even when nothing new reaches the project. Tracking whether the evaluation actually changed would mean reading the `Project`'s own dirty state. That is a separate question, and forcing a `Save` before `CreateBuilder` is harmless. The existing expectation that adding a brand-new item such as `PAGES\new.aspx` marks the project dirty and blocks `CreateBuilder` until `Save` is unaffected.

`RemoveItem` now removes every item the lookup returns, across all types. It sets `IsDirty` and deletes the file once if anything matched. When nothing matches it still does nothing, which keeps the current "no item, no delete" rule. In the example above, both Content entries go, the project is dirty, and `config\app.config` is deleted. A caller with a wildcard-free project that previously hit the exception now gets a clean removal. That is the only visible change for `RemoveItem` apart from the slash handling. Callers that remove a single plain entry, such as `NDFPage.aspx.cs` during template cleanup, see the same result as before. The comment in `SetSettings` says the item "is added" each time. I'll reword it so it no longer claims a fresh entry on every call.

Some edge cases. The existence check looks at evaluated items, so an include coming from an imported file also counts as present. That is the right call for avoiding a second definition. A wildcard include has an unevaluated include like `**\*.cs` and never matches a concrete path, so explicit adds still go through as before. Letter-case differences such as `pages\New.aspx` against `PAGES\new.aspx` count as the same item, consistent with how `RemoveItem` already compared.

A test should pin down several things. Calling `AddItem("Content", "a\\b.txt", "x")` twice leaves exactly one `Content` item with that include and rewrites the file. Calling `SetSettings` twice leaves one `config\app.config` entry. Adding the same path as `Compile` after `Content` still yields two items. `RemoveItem` on a project file that already contains two identical includes removes both without throwing. An include written with forward slashes is found by `RemoveItem`.

@@ -185,7 +185,13 @@
         {
             // Marked dirty before the add, so CreateBuilder refuses to run until Save is called.
             this.IsDirty = true;
-            MsBuildHelper.AddItemToProject(_project, item, itemType);
+
+            // An item already in the project under the same type is left as it is, so adding the
+            // same path twice does not write a duplicate entry into the project file.
+            if (FindItems(item, itemType).Count == 0)
+            {
+                MsBuildHelper.AddItemToProject(_project, item, itemType);
+            }
 
             if (subItems.Assigned())
             {
@@ -197,6 +203,12 @@
 
                 foreach (var subItem in subItems)
                 {
+                    // Existing sub-items keep their current metadata and are not added again.
+                    if (FindItems(subItem.Item, subItem.ItemType).Count > 0)
+                    {
+                        continue;
+                    }
+
                     // The same list is reused for each sub-item and cleared every time, so no
                     // metadata carries over from one to the next.
                     Metadata.Clear();
@@ -228,7 +240,11 @@
             var targetFile = Path.Combine(this.ProjectDirectory, item);
             File.WriteAllBytes(targetFile, contentBytes);
             this.IsDirty = true;
-            MsBuildHelper.AddItemToProject(_project, item, itemType);
+
+            if (FindItems(item, itemType).Count == 0)
+            {
+                MsBuildHelper.AddItemToProject(_project, item, itemType);
+            }
         }
 
 
@@ -240,12 +256,17 @@
         {
 
             // Slashes are normalised to backslashes and letter case is ignored before comparing.
-            // SingleOrDefault throws if two items share the same include.
-            var item = _project.Items.Where(i => i.UnevaluatedInclude.ToUpperInvariant() == itemName.Replace("/", "\\").ToUpperInvariant()).SingleOrDefault();
-
-            if (item.Assigned())
-            {
-                _project.RemoveItem(item);
+            // Every item sharing the include is removed, whatever its type, so duplicated entries
+            // no longer make the lookup throw.
+            var items = FindItems(itemName, null);
+
+            if (items.Count > 0)
+            {
+                foreach (var item in items)
+                {
+                    _project.RemoveItem(item);
+                }
+
                 this.IsDirty = true;
                 // The file is deleted using the path exactly as given; if no matching item exists,
                 // nothing is deleted.
@@ -275,8 +296,8 @@
         /// <param name="settings"></param>
         public void SetSettings(NDFDbSettings settings)
         {
-            // The item is added and an empty file is written before the serializer fills in the
-            // settings at that path.
+            // The item is added if the project does not have it yet, and an empty file is written
+            // before the serializer fills in the settings at that path.
             var itemName = @"config\app.config";
             this.AddItem("Content", itemName);
 
@@ -355,6 +376,19 @@
             {
                 throw new Exception(string.Format("Can not find 'Projects\\{0}' folder", Path.GetFileNameWithoutExtension(projectFile)));
             }
+        }
+
+
+        /// <summary>
+        /// Returns the project items whose include matches itemName, ignoring letter case and
+        /// treating '/' and '\' alike. When itemType is null, items of every type are returned.
+        /// </summary>
+        private List<ProjectItem> FindItems(string itemName, string itemType)
+        {
+            var include = itemName.Replace("/", "\\").ToUpperInvariant();
+            var items = itemType == null ? _project.Items : _project.GetItems(itemType);
+
+            return items.Where(i => i.UnevaluatedInclude.Replace("/", "\\").ToUpperInvariant() == include).ToList();
         }
 
 
